The star-level manager is a singleton that survives between games, but starting a new game on it only reloads the challenges and the star-event table. The score, star level, run timer and HUD carry over from the previous game. Because the same timer also bounds the 60-second and 30-second challenges, a reused manager that has already run past those limits never counts timed challenges again. Callers that start a new game need a way to ask for a clean run: score, level, timer, combos and HUD back to their starting state. Existing calls must keep today's behaviour.

Today `IntialStarLevelManger` fetches the singleton and calls `Intial(gameName)` on it every time. `Intial` runs `IntialChallenge`, which loads three challenge states and zeroes their `i_CountNum`, and then `IntialStarLevel`, which clears and rebuilds `dic_starValue`. The comment above the `Intial` call already admits the gap: the score, star level and timer are not reset there. Nothing else in the class resets `f_currentStarScore`, `i_currentStarLevel` or `f_CurrentCountTime` either.

The score carrying over is awkward. The timer carrying over is a real fault. `AddChallengeCount` counts a type 1 challenge only while `f_CurrentCountTime <= 60` and a type 2 challenge only while it is `<= 30`, and its comment says the timer starts at 0 with the component and only ever increases. Take a manager that has been alive for 95 seconds when the second game starts. Its timer reads 95, so every type 1 and type 2 challenge in that game is silently ignored. The player cannot complete it, and `SaveChangeChallenge` never raises its level.

The score behaves the same way. If the first game ends at 250 points at level 2, the second game starts at 250 and level 2. The drain then keeps pulling it down at the level 2 rate, and the HUD still shows two stars and the level 2 name. A new player sees a half-filled bar before doing anything.

I want a reset operation that puts the run back at its starting state, and a way for callers to ask for it when they initialise a game. I am adding a `bool isResetStarLevel = false` parameter to both `IntialStarLevelManger` and `Intial`. Because it is optional and defaults to off, the existing calls from the demo UI and the network playing UI, `IntialStarLevelManger(gameName)`, still compile and still keep their score. The tests that build the manager by hand and call into it are not affected. Always resetting would be simpler, but it would change what current callers get, and the task asks for today's behaviour to stay. The reset itself is a public method, so a caller can also restart a run without reinitialising challenges, for example on a retry screen.

The first thing the reset must do is stop tweens. `ShowScoreAnim` starts an iTween on this GameObject that calls `UpdateScoreSlider` and then `OnCompleteUpdateScore`. `CallBackShowComboCount` starts further `ValueTo` tweens on the same object for the combo fades. Any of these still running would write old values back after the reset. `ShowScoreAnim` already handles one tween by destroying it with `Destroy(GetComponent<iTween>())`, but several can exist at once, so I destroy every component returned by `GetComponents<iTween>()`. A destroyed score tween never reaches `OnCompleteUpdateScore`, so `b_isReduceScore` could stay false and the drain would never resume. The reset therefore sets `b_isReduceScore = true` itself.

Next come the numbers. `f_CurrentCountTime`, `f_currentStarScore` and `i_currentStarLevel` all go to 0. I leave `f_reduceStarScoreCountTime` alone because nothing shown uses it, and it is not part of this task.

One edge case matters here. Continuous events lapse in `UpdateCountDownTime` when `f_CountDownOrig + f_deltaCountTime <= f_CurrentCountTime`. If the timer went back to 0 while a stamp stayed at, say, 90, that combo would not lapse until the new timer passed 90 plus the window or a new hit restamped it, so its old count would carry into what should be a separate combo. So the reset also sets `i_CountNum` and `f_CountDownOrig` to 0 for every entry in `dic_starValue`.

When the reset runs from `Intial`, it runs after `IntialStarLevel`. The entries are then brand new and already at 0, so this costs nothing. When it is called on its own, mid-run, the zeroing is what keeps combos working.

Challenge counts in `dic_challenge` are zeroed too, guarded by a null check because `dic_challenge` is only set by `IntialChallenge`. A fresh run with a fresh 60- or 30-second window should not keep counts gathered in an earlier window, or a player could split one timed challenge across two windows. Saved targets stay as they are. The reset only discards progress that `SaveChangeChallenge` has not yet stored, and the summary comment says so.

Then the HUD. `label_name.text` becomes `GetNameByLevel(0)`, which is the empty string. All `sprite_stars` and `sprite_starsFrame` objects are deactivated. Frames are only ever turned on by `CallBackStarLevelLevelUp` and never turned off by the level-down path, so they probably start hidden in the prefab. `go_starEffectAppear`, `go_frameEffect1` and `go_frameEffect2` are deactivated as well. The four combo counters are hidden through a small helper placed next to the other combo methods. `CallBackShowComboCount` activates a counter again on its next hit and restarts its fade from alpha 1, so hiding it is enough. Finally `ShowScoreDown(0, 0)` sets the slider to 0 and the bar sprite to `Ui_Gameface_slide_01`, the same path `UpdateCountDownTime` uses every frame.

Several comments become false or incomplete and need mending. The comment above the `Intial` call now says the run state is reset only when the flag is set. The `AddChallengeCount` comment about the timer only ever increasing now says the timer goes back to 0 on a fresh run, and that a reused manager without a reset stops counting timed challenges. The header summary gains a sentence about reuse. I also give the bare "计时" field comment an English line saying the timer counts from component start or from the last fresh run and bounds the timed challenges.

Here is the example with the change in place. A reused manager at 250 points, level 2, timer 95, is initialised with `IntialStarLevelManger(gameName, true)`. Afterwards the score is 0, the level is 0, the timer is 0, no stars show and the slider is empty. A type 1 challenge now counts hits until the timer passes 60 again. The same call without the flag leaves 250, level 2 and 95 exactly as before, and the type 1 challenge stays dead, which is today's behaviour.

A second example covers calling the reset on its own. Suppose `星级事件_连续吃汉堡` was last hit at timer 90 with a count of 4, and the reset runs. The stamp and count become 0 alongside the timer. If the window is 3 seconds, the next hit at timer 1 counts as 1 and the combo lapses normally at about 4 seconds. Without zeroing the count, the hit at timer 1 would count as 5.

A test should pin down several things. After scoring past 100 and calling the initialiser with the reset flag, `label_name.text` is empty, every star is inactive and `slider_Score.sliderValue` is 0. A type 1 challenge accepts counts after a reset even when the previous timer had passed 60. Calling without the flag keeps the score and level. A test also needs to check that a continuous event's count restarts after a standalone reset. The test scenes fill in `sprite_starsFrame`, the stars and the message panel, but the combo objects and frame effects probably need to be present in any scene that exercises the reset, since it touches them directly.

@@ -6,7 +6,8 @@
  * AddCount, which updates both the star counters and the challenge counters. Scores at 100, 200
  * and 300 (capped there) raise the star level, while Update drains the score, drops levels and
  * resets combos that time out. SaveChangeChallenge must be called once a run ends, so targets
- * advance and the challenge set is stored again.
+ * advance and the challenge set is stored again. A reused instance keeps its score, star level and
+ * timer unless the caller asks for a fresh run when initialising, or restarts the run explicitly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 #region 挑战相关
 	/// <summary>
 	/// 计时
+	/// Run timer, in seconds since the component started or since the last fresh run. It stamps
+	/// combo hits and bounds the timed challenges.
 	/// </summary>
 	private float f_CurrentCountTime = 0f;
 	/// <summary>
@@ -199,7 +202,8 @@
     /// 2.初始化统计系统(声做成和子游戏的接口类似)
     /// </summary>
     /// <param name="gameName">Game name.</param>
-	public static StarLevelManager IntialStarLevelManger(enum_GameName gameName)
+    /// <param name="isResetStarLevel">When true, the run starts fresh: score, star level, timer, combos and HUD go back to their starting state.</param>
+	public static StarLevelManager IntialStarLevelManger(enum_GameName gameName, bool isResetStarLevel = false)
 	{	
 
 		//采用单例模式，不通界面更改
@@ -209,9 +213,9 @@
 			starLevelManager = go_StarlevelManger.GetComponent<StarLevelManager>();
 		}
 		// Runs on every call, even when the instance is reused. It reloads the challenges and
-		// rebuilds dic_starValue for the new game. The score, star level and timer are not reset
-		// here.
-		starLevelManager.Intial(gameName);
+		// rebuilds dic_starValue for the new game. The score, star level and timer are reset only
+		// when isResetStarLevel is set; otherwise they carry over from the previous game.
+		starLevelManager.Intial(gameName, isResetStarLevel);
 		return starLevelManager;
 	}
 
@@ -446,12 +450,18 @@
     /// 初始化当前游戏星级数据统计
     /// </summary>
     /// <param name="gameName">Game name.</param>
-	public void Intial(enum_GameName gameName)
+    /// <param name="isResetStarLevel">Starts a fresh run once the tables are rebuilt.</param>
+	public void Intial(enum_GameName gameName, bool isResetStarLevel = false)
 	{
 		// Loads challenges first, then rebuilds the star-event table. Both steps set
 		// currentGameName to the same game.
 		IntialChallenge(gameName);
 		IntialStarLevel(GetStarLevelByGameName(gameName));
+		// The reset comes last, so it also covers the freshly built dic_starValue.
+		if(isResetStarLevel)
+		{
+			ResetStarLevel();
+		}
 	}
 
 	/// <summary>
@@ -599,8 +609,9 @@
 			Cls_ChallengeState cha = dic_challenge[starEvent.ToString()];
 
 			// Type 0 always counts. Type 1 counts only while f_CurrentCountTime ≤ 60, and type 2
-			// only while it is ≤ 30. The timer starts at 0 with the component, and the shown code
-			// only ever increases it.
+			// only while it is ≤ 30. The timer starts at 0 with the component and goes back to 0
+			// only when a fresh run is started. Without one, a reused manager that has run past 60
+			// or 30 seconds no longer counts the timed challenges.
 			if(cha.targetType == 0 || (cha.targetType == 1 && f_CurrentCountTime <= 60) || (cha.targetType == 2 && f_CurrentCountTime <= 30))
 			{
 				cha.i_CountNum +=addCount;
@@ -911,6 +922,18 @@
 	}
 
 
+
+	/// <summary>
+	/// 隐藏连续事件
+	/// Hides the four combo counters. CallBackShowComboCount shows them again on the next hit.
+	/// </summary>
+	private void HideComboWidgets()
+	{
+		go_HumberCombo.SetActive(false);
+		go_CoinCombo.SetActive(false);
+		go_HitCombo.SetActive(false);
+		go_BoxCombo.SetActive(false);
+	}
 
 	/// <summary>
 	/// 显示连续事件
@@ -1165,6 +1188,61 @@
 		return strName;
 	}
 
+	/// <summary>
+	/// 重置星级
+	/// Starts a fresh run on this instance. Score, star level and timer go back to 0, the combo and
+	/// challenge counts are cleared, and the HUD returns to its empty state. Saved challenge targets
+	/// are untouched, so progress not yet stored by SaveChangeChallenge is dropped.
+	/// </summary>
+	public void ResetStarLevel()
+	{
+		// Stops the score slider tween and any combo fades still running on this GameObject, so
+		// none of them writes old values back after the reset.
+		iTween[] tweens = GetComponents<iTween>();
+		for(int i = 0 ; i < tweens.Length ; i++)
+		{
+			Destroy(tweens[i]);
+		}
+		// OnCompleteUpdateScore never runs for a stopped tween, so the drain is enabled here.
+		b_isReduceScore = true;
+
+		f_CurrentCountTime = 0f;
+		f_currentStarScore = 0;
+		i_currentStarLevel = 0;
+
+		// Hit stamps follow the timer back to 0. Otherwise a continuous event would not lapse
+		// until the new timer caught up with its old stamp.
+		foreach(KeyValuePair<string,StarLevelManager.Cls_StarValue> pair in dic_starValue)
+		{
+			pair.Value.i_CountNum = 0;
+			pair.Value.f_CountDownOrig = 0f;
+		}
+		// The timed challenge window restarts with the timer, so counts from the old window go.
+		if(dic_challenge != null)
+		{
+			foreach(KeyValuePair<string,Cls_ChallengeState> pair in dic_challenge)
+			{
+				pair.Value.i_CountNum = 0;
+			}
+		}
+
+		label_name.text = GetNameByLevel(i_currentStarLevel);
+		for(int i = 0 ; i < sprite_stars.Length ; i++)
+		{
+			sprite_stars[i].gameObject.SetActive(false);
+		}
+		for(int i = 0 ; i < sprite_starsFrame.Length ; i++)
+		{
+			sprite_starsFrame[i].gameObject.SetActive(false);
+		}
+		go_starEffectAppear.SetActive(false);
+		go_frameEffect1.SetActive(false);
+		go_frameEffect2.SetActive(false);
+		HideComboWidgets();
+		// Empty slider and the first bar background.
+		ShowScoreDown(i_currentStarLevel,f_currentStarScore);
+	}
+
 
 	private void OnDrawGizmos() 
 	{
